When an event quest item is initialised again for a different quest, its banner can belong to the wrong quest. The previous quest's picture stays up while the new one downloads, and a slow download started for the earlier quest still replaces the banner when it finally arrives. Players then see one quest's artwork above another quest's reward and progress. The banner should only ever show the current quest's picture, or the item's starting picture until that is ready. Every finished download must still be reported with the quest code it was requested for.

init stores the quest code in eventQuestCode, fills in the reward, and asks StreamingImageManager for the banner when it has to be downloaded. The function passed to GetBannerImage runs whenever that download finishes. It assigns the result to banner.mainTexture unconditionally and then raises callback with questCode, a local copied from the info this call was given. So the report is tied to the right quest, but the picture on screen is tied to nothing: whichever download finishes last wins.

The comment above questCode says the copy matters because init may run again before the download ends, so a second init is a situation this class already means to support. It protects only the number handed to the listener, though. The banner is shared by all init calls on the same item, and the assignment never asks whether the item has moved on. I know that the popup takes the component from an object, subscribes to callback and calls init; whether it recycles those objects today still has to be checked, but the item should hold up either way.

Take an item initialised for quest 101 without a texture and then for quest 102, also without one, where 102's download finishes first. At present the banner gets 102's picture and then 101's, while eventQuestCode is 102. The player is left with the wrong artwork for good. With init calls numbered, the first carries 1 and the second carries 2, and the counter stands at 2. The download for 102 compares 2 with 2 and is shown; the one for 101 compares 1 with 2 and leaves the banner alone. The listener still receives 102 and then 101, each with its own texture.

There is a quieter half to the same fault. Suppose 101's banner is already up when init runs for 102. Nothing at the start of init touches the banner, so 101's picture remains until 102's arrives, and indefinitely if it never does. Discarding late downloads does not cure that. I therefore want the banner to go back to whatever texture it carried before the first init, which is probably the prefab's own picture. Reading it at that moment needs no new serialized field, so no prefab has to be touched. Clearing to null would also remove the wrong picture, but it could leave a hole where the designer put something.

I considered comparing questCode with eventQuestCode inside the download function, which would need no counter. It settles the 101 and 102 case, but not two init calls for the same quest. If the second call comes with a different url, the older download would pass the comparison and could overwrite the newer picture. Numbering the calls states the rule directly: only the latest init may change the banner. The counter also tells the first init from later ones, so the starting texture is captured exactly once and no separate flag is needed.

Going back to the starting texture should happen only when the quest really changes. If init runs again for 101 while 101's banner is showing, that picture is still correct, and blanking it would cause a needless flicker. So the incoming code is compared with eventQuestCode, and this has to happen before eventQuestCode is overwritten; that is why the preparation is the first thing init does. On the very first init the texture is only remembered and the banner is left as it is, so an item initialised once looks the same as it does now.

The report through callback must stay outside the new condition. A texture for 101 is still a valid texture for 101 even when the item now shows 102, and the popup hooks a method called saveTexture to this event, so it probably keeps the picture for later. Dropping the report would throw away a finished download. A banner delivered immediately, while init is still running, works as well, because the counter has already been raised by the time the request is made.

The comments need to follow. The summary of callback should say that the event can arrive when the item shows another quest, since a listener might otherwise take the report as a sign of what is on screen. The header should mention what a repeated init does to the banner. No public signature changes.

A test should hold back the downloads and release them in a chosen order. It should pin that 102's picture survives a late 101, that both codes are reported with their own textures, that the starting texture returns between 101's picture and 102's, and that a repeated init for 101 keeps its banner. One more case, two init calls for the same quest with the older download arriving last, guards the choice of a counter over a comparison of quest codes.

@@ -1,9 +1,11 @@
 /*
  * Fills one quest entry in two steps. init shows the reward with progress at zero, a disabled
  * button and a hidden cleared mark. It then uses the given banner texture, or downloads it and
- * reports it through callback so the owner can reuse it next time. updateInfo later applies the
- * server's progress and reward state. gevReward only raises rewardCallback with the quest code, so
- * the claim itself is left to the listener.
+ * reports it through callback so the owner can reuse it next time. If init runs again, a banner
+ * left from another quest is taken down, and a download begun by the earlier init is still
+ * reported but no longer shown. updateInfo later applies the server's progress and reward state.
+ * gevReward only raises rewardCallback with the quest code, so the claim itself is left to the
+ * listener.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,15 @@
         [SerializeField] private UIButton rewardButton;
         [SerializeField] private GameObject clearedMark;
 
-        /// <summary>Raised with the quest code once its banner is downloaded.</summary>
+        // The texture the banner had before the first init, shown until a quest's own one is ready.
+        private Texture startTexture;
+        // Number of the latest init, so a finished download can tell whether it is still wanted.
+        private int bannerRequest;
+
+        /// <summary>
+        /// Raised with the quest code once its banner is downloaded, even if the item shows
+        /// another quest by then.
+        /// </summary>
         public event Action<int, Texture> callback;
         /// <summary>Raised with the quest code when the reward is claimed.</summary>
         public event Action<int> rewardCallback;
@@ -33,6 +43,8 @@
 
         public void init(CommonEventQuestInfo info, Texture texture)
         {
+            // Must come first: it compares the new quest with the one shown so far.
+            int request = startBanner(info.quest_code);
             eventQuestCode = info.quest_code;
 
             DataCode.Value itemCode = (DataCode.Value)info.itemCode;
@@ -55,12 +67,39 @@
             int questCode = info.quest_code;
             MonoSingleton<StreamingImageManager>.instance.GetBannerImage(info.url, (Texture2D downloaded) =>
             {
-                banner.mainTexture = downloaded;
+                showBanner(request, downloaded);
+                // Reported even when it is not shown: the texture still belongs to questCode.
                 if (callback != null)
                 {
                     callback(questCode, downloaded);
                 }
             });
+        }
+
+        // Prepares the banner for a new init and returns the number of that init.
+        private int startBanner(int questCode)
+        {
+            if (bannerRequest == 0)
+            {
+                startTexture = banner.mainTexture;
+            }
+            else if (questCode != eventQuestCode)
+            {
+                // The picture on screen belongs to the previous quest.
+                banner.mainTexture = startTexture;
+            }
+
+            bannerRequest++;
+            return bannerRequest;
+        }
+
+        // Shows a downloaded banner unless a later init has taken over the item.
+        private void showBanner(int request, Texture downloaded)
+        {
+            if (request == bannerRequest)
+            {
+                banner.mainTexture = downloaded;
+            }
         }
 
         public void updateInfo(EventQuestInfo info)
